When the agent registers, the name it reports is sometimes a bare machine name or an unexpected host name. Nothing records which lookup produced it or that every lookup failed. The reason a particular name was chosen should be visible in the process's trace output.

GetFqdn tries four sources in a fixed order and returns the first non-empty result: reverse DNS, the local host entry, the OS domain settings or a caller's domain, and finally Environment.MachineName. Each helper swallows its exceptions and returns null, so the method itself never reports anything. The registration code uses this value as both agentName and hostname. If a machine shows up as "pc1" instead of "pc1.corp.local", or under some name picked up from reverse DNS, the process keeps no record of which source produced it. That is the gap: a silent chain of fallbacks with no trace of which step was taken.

I want the diagnostics in GetFqdn rather than inside each helper's catch block. What matters when looking at a wrong agent name is which strategy won. A helper returning null is an expected, normal outcome. Logging every swallowed exception would be noisy, and it still would not say which name was finally used. The file has no logging facility of its own, so I use System.Diagnostics.Trace from the standard library, which needs a new using directive. Trace calls are probably compiled in, since TRACE is defined by default in both build configurations. Where no listener is attached, they cost little.

Each successful branch gets a Trace.TraceInformation line naming the source and the resolved name. The OS-based branch also records the fallbackDomain, or "(none)" when it is null. That matters because that branch may return MachineName plus the caller's domain without the IsValidFqdn check. The final fallback gets a Trace.TraceWarning, because reporting a bare machine name is the outcome most likely to need attention. Return values, their order and the exception behaviour stay exactly as they are. GetLocalIPv4 is not touched.

For example, take a host whose reverse lookup gives "pc1.corp.local". GetFqdn returns "pc1.corp.local" today and still does, and now also traces "resolved via reverse DNS". On a host with no DNS domain and no fallbackDomain, the result is still "pc1". The difference is that a warning now records the fallback to the bare machine name "pc1". A test can attach a listener to Trace.Listeners and check that exactly one message appears per call, naming the branch that won.

@@ -5,6 +5,7 @@
  * returns the first usable IPv4 address.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -17,15 +18,27 @@
         {
             // Each helper swallows its own errors and returns null, so a failure only moves on to
             // the next strategy.
+            // The strategy that produced the name is traced, so an unexpected agent name can be
+            // followed back to its source.
             string fqdn = TryReverseDns();
             if (!string.IsNullOrEmpty(fqdn))
+            {
+                Trace.TraceInformation("DNSUtil: FQDN '{0}' resolved via reverse DNS.", fqdn);
                 return fqdn;
+            }
             fqdn = TryLocalDns();
             if (!string.IsNullOrEmpty(fqdn))
+            {
+                Trace.TraceInformation("DNSUtil: FQDN '{0}' resolved via local host entry.", fqdn);
                 return fqdn;
+            }
             fqdn = TryOsBased(fallbackDomain);
             if (!string.IsNullOrEmpty(fqdn))
+            {
+                Trace.TraceInformation("DNSUtil: FQDN '{0}' built from OS domain settings or fallback domain '{1}'.", fqdn, fallbackDomain ?? "(none)");
                 return fqdn;
+            }
+            Trace.TraceWarning("DNSUtil: no FQDN found; falling back to bare machine name '{0}'.", Environment.MachineName);
             return Environment.MachineName;
         }
 
